The module row looks up the user names of every service a module offers, then throws the list away. Someone hovering over the row or its tile can learn only about missing devices, never which services the module has. Please let a host screen choose to show those service names in the tooltip, after any missing-device note, each name once. It should be off by default, so existing screens keep their present tooltips. It should be switchable at any time, including after a module is assigned, with the tooltip following immediately.

The DataSource setter does two things after filling the tile. It finishes the missing-device text and puts it on the row and on lcModule1. Then it walks RemoteServices and ConfigurableRemoteServices, asks LookupServiceUserName for each entry and adds the answers to a local list called rs. Nothing reads rs after the second loop, because the block closes and the list goes out of scope. So the row already pays for the names and shows them nowhere. That is the gap: the data a user would want on hover is collected at the right moment and then lost.

The names belong in the tooltip, since that is where this row already puts details that do not fit on the tile. It also needs no layout work. Showing them unconditionally would alter every screen that hosts the row, and some of those probably rely on the tooltip appearing only as a warning. I therefore make it an opt-in boolean property, ShowServiceNames, next to ShowBorderLine, which is the same kind of display switch. It starts as false, and the DefaultValue attribute tells the designer so.

The property has to work in either order relative to DataSource. If it were only consulted inside the setter, a host that turns it on after assigning a module would see nothing until the next assignment. Assigning the same item again to force a refresh would repeat all the lookups and refill the tile, which is a clumsy way to redraw a tooltip. So I keep the two ingredients in fields: mMissingDevicesText for the finished note and mServiceNames for the names. A small method, UpdateToolTips, composes the text from them, and both setters use it.

The list stays filled whether or not the option is on. The present lines already perform these lookups on every assignment, so keeping that adds no new work. It also means a later switch can be answered from memory. Skipping the lookups while the option is off would save a little, but then the property setter would have to go back to the service, and I prefer one place that reads it.

The same name can come up twice. A service may well appear among both the active and the configurable ones, or two entries may share a user name; I cannot be sure how often, but the two loops do nothing to prevent it. In a tooltip a repeated line only looks like a mistake, so AddServiceName skips a name that is already in the list. It compares whole names, so a short name is not swallowed by a longer one that contains it. It also drops null or empty names, which would otherwise leave blank lines.

Take a module with nothing missing, whose RemoteServices give "Pump" and "Sampler" and whose ConfigurableRemoteServices give "Pump" and "Detector". Today rs ends up as Pump, Sampler, Pump, Detector and is discarded, and no tooltip is set. With the option on, mMissingDevicesText is empty, mServiceNames holds Pump, Sampler and Detector, and the tooltip shows those three on separate lines. With the option off, the condition before UpdateToolTips is false and the tooltip is not touched, as now.

Now suppose the same module has the accumulated text "A:1, B:2". Today the tooltip is the localized note followed directly by "A:1, B:2". With the option off the new code gives exactly that string. With it on, that string comes first, then a line break, then Pump, Sampler and Detector on lines of their own. The warning stays on top because it is the part a user has to act on.

I add no heading above the names. A heading would need a localized string, and I do not want to hard-code an English one beside a note that comes from Strings. One name per line after the note reads clearly enough. It also keeps the names apart from the comma-separated device list, which a continued comma list would not.

The case with nothing missing needs care. The current comment says earlier tooltips are left as they were then, and a host could have put its own text on the tile. I keep that for the default setting by calling UpdateToolTips from the DataSource setter only when the option is on or there is a note to show. When the option is on, the tooltip must describe the current module, so it is always rebuilt. For that to be right, mMissingDevicesText has to be reset to an empty string when nothing is missing; otherwise an old warning would reappear above the new module's names.

Switching the option rebuilds the tooltip at once, in both directions. Turning it off with nothing missing gives an empty text, which removes the names from the row and the tile. This does mean a switch replaces any text a host set on the tile itself, which I accept because the host is then explicitly asking for the row's own tooltip. Setting the property to the value it already has does nothing, so a host that writes the default loses nothing.

One small ordering effect follows. The tooltip is now set after the name lookups, since it may need their results, whereas today the missing-device text is set before them. If a lookup threw, the note would not yet be on screen. The same exception leaves the setter today, so the assignment fails either way, and I do not think it justifies setting the tooltip twice. The comments describing what the tooltip lists also need widening, in the file header and the class summary.

A test should assign a service with known names and read the tile's ToolTipText. It should pin the text with the option off, both with and without missing devices, and the combined text with the option on. It should also check that a duplicate name appears once, that switching after assignment takes effect immediately, and that moving from a module with missing devices to one without leaves no old note while the option is on.

@@ -1,6 +1,7 @@
 /*
  * Shows one LC module tile inside a row. Setting DataSource takes the item's LCRemoteService,
- * fills the tile and builds a tooltip that lists the not-ready devices. The LCRemoteService
+ * fills the tile and builds a tooltip that lists the not-ready devices and, when ShowServiceNames
+ * is set, the user names of the module's services. The LCRemoteService
  * property reads the service from DataSource again on each call and does not use the cached field.
  * button1_Click opens the configuration dialog on that service and then raises
  * RemoteServiceConfigurationChanged.
@@ -19,7 +20,8 @@
 namespace Agilent.LabDeviceToolkit.LC.DeviceRemoteService
 {
     /// <summary>
-    /// Row hosting one module tile. A tooltip on the row and the tile lists devices not yet ready.
+    /// Row hosting one module tile. A tooltip on the row and the tile lists devices not yet ready
+    /// and, on request, the user names of the module's services.
     /// </summary>
     public class LcRemoteServiceModuleRow : UserControl, ILdtVisualStyleSupport
     {
@@ -40,6 +42,18 @@
         /// is not an LCRemoteService.
         /// </summary>
         private LCRemoteService mLCRemoteService = null;
+
+        /// <summary>
+        /// Localized note plus missing devices of the last LC service, empty when none is missing.
+        /// </summary>
+        private string mMissingDevicesText = "";
+
+        /// <summary>
+        /// Distinct user names of the last LC service's services. Filled even while
+        /// ShowServiceNames is off, so that the option can be switched later.
+        /// </summary>
+        private List<string> mServiceNames = new List<string>();
+        private bool mShowServiceNames = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -96,23 +110,25 @@
                                 }
                             }
                             missingDevices.Trim(',');
-                            // The localized note is placed before the list. When nothing is
-                            // missing, earlier tooltips are left as they were.
-                            missingDevices = missingDevices.Insert(0, tooltip);
-                            // The same text is set on the row and on the tile. The tile's setter
-                            // also puts it on each of the tile's child controls.
-                            this.toolTip1.SetToolTip(this, missingDevices);
-                            this.lcModule1.ToolTipText = missingDevices;
-                        }
-
-                        List<string> rs = new List<string>();
+                            // The localized note is placed before the list.
+                            mMissingDevicesText = missingDevices.Insert(0, tooltip);
+                        } else {
+                            mMissingDevicesText = "";
+                        }
+
+                        mServiceNames.Clear();
                         // Collects a user name for each entry in RemoteServices, then for each
                         // entry in ConfigurableRemoteServices, in that order.
                         foreach (var item in mLCRemoteService.RemoteServices) {
-                            rs.Add(mLCRemoteService.LookupServiceUserName(item));
+                            AddServiceName(mLCRemoteService.LookupServiceUserName(item));
                         }
                         foreach (var item in mLCRemoteService.ConfigurableRemoteServices) {
-                            rs.Add(mLCRemoteService.LookupServiceUserName(item));
+                            AddServiceName(mLCRemoteService.LookupServiceUserName(item));
+                        }
+                        // When nothing is missing and the names are not wanted, earlier tooltips
+                        // are left as they were.
+                        if (mShowServiceNames || mMissingDevicesText.Length > 0) {
+                            UpdateToolTips();
                         }
                     }
                 }
@@ -153,6 +169,22 @@
         {
             get { return this.panel1.Visible; }
             set { this.panel1.Visible = value; }
+        }
+
+        /// <summary>
+        /// Adds the user names of the module's services to the tooltip, one per line after any
+        /// missing-device note. Off by default. Switching it rebuilds the tooltip at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowServiceNames
+        {
+            get { return mShowServiceNames; }
+            set {
+                if (mShowServiceNames != value) {
+                    mShowServiceNames = value;
+                    UpdateToolTips();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -179,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Skips empty names and names already collected. Whole names are compared.
+        /// </summary>
+        private void AddServiceName(string name) {
+            if (!string.IsNullOrEmpty(name) && !mServiceNames.Contains(name)) {
+                mServiceNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The same text is set on the row and on the tile. The tile's setter also puts it on each
+        /// of the tile's child controls.
+        /// </summary>
+        private void UpdateToolTips() {
+            string text = mMissingDevicesText;
+            if (mShowServiceNames && mServiceNames.Count > 0) {
+                string names = string.Join(Environment.NewLine, mServiceNames.ToArray());
+                text = (text.Length > 0) ? text + Environment.NewLine + names : names;
+            }
+            this.toolTip1.SetToolTip(this, text);
+            this.lcModule1.ToolTipText = text;
+        }
+
         public void ApplyVisualStyle(LdtVisualStyle visualStyle) {
             return;
         }
